The amount items of the "Prémie IC" group are each spelled out in full in `_polozky`. Eleven copies repeat the same visibility, width, content and header settings, so the few things that really differ are hard to spot, and a change to the group's look has to be repeated eleven times. Describe the shared settings once, so each amount item states only its name, its label, its type and whatever is special to it. Item order, name ids, labels, editability, validations and payroll codes must all stay exactly as they are today.

The "Prémie IC" group in `_polozky` is built from one long object initializer per column. For the amounts, each initializer sets `Visible` to a `VlastnostVisible(true)`, `Width` to a bare `VlastnostWidth()`, `ObsahHodnoty` to `CASTKA` and `SecondHeader` to `SecondHeaderEnum.premieic`. Only the name id, the label, the type and the editable flag change from one to the next, plus a validation or a payroll entry on some of them.

There are eleven such amounts. Five are `IMPORTOVANA`: `obrat`, `obratks`, `obratpohledavky`, `prodejniobjednavky` and `vyvozy`. Four are `EDITOVATELNA`: `pohledavkyvsminobd`, `odpocetnad5`, `odpocetzakazek` and `premiekorekce`. Two are `SUMACNI`: `obratcelkem` and `premie`. Nothing is wrong with the values they get, so this is a problem of upkeep, not of behaviour.

The cost shows when someone reads or extends the group. The meaningful facts, such as `premie` and `premiekorekce` both writing under code 330, or `premiekorekce` having a numeric range, sit among lines that say the same thing each time. A new amount column has to be copied from a neighbour, and a forgotten `SecondHeader` in that copy would probably leave the column outside the group without any compiler complaint.

The editable flag follows a pattern too. Every imported or hand-edited amount passes true to `VlastnostEditable`, and the two summing ones call it without an argument. That makes it a consequence of the type within this group, so I can derive it from `Typ` and not ask for it separately. Asking for both would allow a summing item marked editable, which none of the present items is.

So I want one private method, `_polozkaPremieIC`, that takes the name id, the label and the type and returns a `PolozkaPT` with the group's settings filled in. For `SUMACNI` it uses the argumentless `VlastnostEditable()`, for anything else `VlastnostEditable(true)`. I keep the two constructor calls apart and do not pass a false, because I do not know that the argumentless form means exactly false, and I have no reason to find out by changing it.

The method returns the item and does not put it into `Polozky`. Today every item is complete when `Polozky.Add` receives it, because the initializer runs first. If the method added the item and the caller then set `DuvodValidation`, the collection would briefly hold an unfinished item. That is probably harmless, but keeping the present sequence costs only a local variable, and the `Add` calls in `_polozky` keep showing the column order.

Another route is a small subclass of `PolozkaPT` whose constructor sets the shared values, much as the template already uses dedicated classes for shared items such as `PolozkyMimoOdmenyPT`. It would let the initializer syntax survive. It would also change the runtime type of eleven items, and any code that looks at the exact type or stores it would notice. The group belongs to this template alone, so a private method gives the same saving and still yields plain `PolozkaPT` objects.

I also consider passing the validations and the payroll entry as optional parameters. That would make the method's signature carry three arguments that most calls leave out, and it would force me to name a common base type for the different reason validations. Setting these properties on the returned item keeps them readable by name and needs no such type. The assignments use the same property names and the same constructor calls as today.

The item holding the request number is left spelled out. It is the only one in the group with `TEXT` content, as the comment above it says, and the new method is about amounts. Adding a content parameter for a single caller would put noise into the other eleven calls. The explicit initializer also makes the exception stand out, which I find useful next to a run of short lines.

Take `obratcelkem` as an example. Today its initializer gives the label "Výsledný obrat", an argumentless `VlastnostEditable()`, visible true, a default width, `CASTKA`, the `premieic` header and `SUMACNI`. With the new lines, the call with "obratcelkem", "Výsledný obrat" and `TypPolozkyEnum.SUMACNI` takes the first branch of the condition and yields the same eight values. With "obrat", "Obrat" and `IMPORTOVANA` it takes the other branch and gets `VlastnostEditable(true)`, again as now.

The richest case is `premiekorekce`. Today it carries `MzdyZapisPT(330, TypHodnotyZapisMzdyPTEnum.SAZBA)`, `DuvodValidationPT(true, true)` and a `NumericValidationPT` from 0 to `zakladNoveho`. Under the new lines the shared part comes from the method as an editable amount, and those three are then set on the local variable with identical arguments before it goes into `Polozky`. The cast of the lower bound to `decimal?` stays as well, so the same constructor overload is chosen.

One detail does shift: for `premie` and `premiekorekce`, `MzdyZapis` is now assigned after `Typ`, where the initializer assigns it just before. This matters only if one of those setters reads the other property. They are probably plain properties, but it is worth a quick look at `PolozkaPT` before merging. `DuvodValidation` already comes after `Typ` in every item that has it, so nothing moves there.

Some comments need attention. The one above `obratcelkem` explains that `VlastnostEditable` is built without the true argument, and that choice is no longer made at that spot, so it should say that the method decides it from the type. The opening comment of the group still holds, and I extend it to say where the shared settings come from. The remarks on `premie` and `premiekorekce` about code 330 and the numeric bounds remain true as they stand.

A test should pin down that the outcome is unchanged. It can build the template with the parameterless constructor, walk the items whose header is `premieic`, and check the order of the twelve name ids, from `obrat` to `premiekorekce`, with `cislopozadavku` between `odpocetzakazek` and `obratcelkem`. For each it should compare label, type, content and editability, and check that only `premie` and `premiekorekce` have a payroll entry. The type of each reason validation is worth asserting too, since that is where a slip between similar local variables would hide.

@@ -84,99 +84,24 @@
 
             // The items from here to premiekorekce all carry SecondHeaderEnum.premieic, grouping
             // them under the "Prémie IC" header added in _secondHeader.
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "obrat",
-                Popisek = new VlastnostPopisek("Obrat"),
-                Editable = new VlastnostEditable(true),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                Typ = TypPolozkyEnum.IMPORTOVANA
-            });
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "obratks",
-                Popisek = new VlastnostPopisek("Obrat KS"),
-                Editable = new VlastnostEditable(true),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                Typ = TypPolozkyEnum.IMPORTOVANA
-            });
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "obratpohledavky",
-                Popisek = new VlastnostPopisek("Pohledávky do obratu"),
-                Editable = new VlastnostEditable(true),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                Typ = TypPolozkyEnum.IMPORTOVANA
-            });
+            // The amounts among them get their shared settings from _polozkaPremieIC; only what
+            // an item has of its own is set here.
+            Polozky.Add(_polozkaPremieIC("obrat", "Obrat", TypPolozkyEnum.IMPORTOVANA));
+            Polozky.Add(_polozkaPremieIC("obratks", "Obrat KS", TypPolozkyEnum.IMPORTOVANA));
+            Polozky.Add(_polozkaPremieIC("obratpohledavky", "Pohledávky do obratu", TypPolozkyEnum.IMPORTOVANA));
             // First editable item of the group; being EDITOVATELNA it carries a DuvodValidation of
             // its own, as do odpocetnad5, odpocetzakazek and cislopozadavku.
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "pohledavkyvsminobd",
-                Popisek = new VlastnostPopisek("Pohledávky vs min. období"),
-                Editable = new VlastnostEditable(true),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                Typ = TypPolozkyEnum.EDITOVATELNA,
-                DuvodValidation = new DuvodValidationPohledavkyvsMinobdPT()
-            });
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "prodejniobjednavky",
-                Popisek = new VlastnostPopisek("Prodejní objednávky"),
-                Editable = new VlastnostEditable(true),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                Typ = TypPolozkyEnum.IMPORTOVANA
-            });
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "vyvozy",
-                Popisek = new VlastnostPopisek("Vývozy"),
-                Editable = new VlastnostEditable(true),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                Typ = TypPolozkyEnum.IMPORTOVANA
-            });
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "odpocetnad5",
-                Popisek = new VlastnostPopisek("Odpočet nad 5 položek"),
-                Editable = new VlastnostEditable(true),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                Typ = TypPolozkyEnum.EDITOVATELNA,
-                DuvodValidation = new DuvodValidationOdpocetNad5PT()
-            });
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "odpocetzakazek",
-                Popisek = new VlastnostPopisek("Odpočet zakázek"),
-                Editable = new VlastnostEditable(true),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                Typ = TypPolozkyEnum.EDITOVATELNA,
-                DuvodValidation = new DuvodValidationOdpocetZakazekPT()
-            });
+            PolozkaPT pohledavkyVsMinObd = _polozkaPremieIC("pohledavkyvsminobd", "Pohledávky vs min. období", TypPolozkyEnum.EDITOVATELNA);
+            pohledavkyVsMinObd.DuvodValidation = new DuvodValidationPohledavkyvsMinobdPT();
+            Polozky.Add(pohledavkyVsMinObd);
+            Polozky.Add(_polozkaPremieIC("prodejniobjednavky", "Prodejní objednávky", TypPolozkyEnum.IMPORTOVANA));
+            Polozky.Add(_polozkaPremieIC("vyvozy", "Vývozy", TypPolozkyEnum.IMPORTOVANA));
+            PolozkaPT odpocetNad5 = _polozkaPremieIC("odpocetnad5", "Odpočet nad 5 položek", TypPolozkyEnum.EDITOVATELNA);
+            odpocetNad5.DuvodValidation = new DuvodValidationOdpocetNad5PT();
+            Polozky.Add(odpocetNad5);
+            PolozkaPT odpocetZakazek = _polozkaPremieIC("odpocetzakazek", "Odpočet zakázek", TypPolozkyEnum.EDITOVATELNA);
+            odpocetZakazek.DuvodValidation = new DuvodValidationOdpocetZakazekPT();
+            Polozky.Add(odpocetZakazek);
             // The only item here holding TEXT rather than CASTKA, so it stores a request number as
             // text, not an amount.
             Polozky.Add(new PolozkaPT(this)
@@ -191,50 +116,22 @@
                 Typ = TypPolozkyEnum.EDITOVATELNA,
                 DuvodValidation = new DuvodValidationCisloPozadavkuPT()
             });
-            // Summing item; VlastnostEditable is built without the true argument the editable
-            // items pass.
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "obratcelkem",
-                Popisek = new VlastnostPopisek("Výsledný obrat"),
-                Editable = new VlastnostEditable(),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                Typ = TypPolozkyEnum.SUMACNI
-            });
+            // Summing item; from its type _polozkaPremieIC builds VlastnostEditable without the
+            // true argument the other amounts get.
+            Polozky.Add(_polozkaPremieIC("obratcelkem", "Výsledný obrat", TypPolozkyEnum.SUMACNI));
             // Computed premium, also summing; it shares MzdyZapisPT code 330 with SAZBA with
             // premiekorekce, and PotvrzenaDoMezd passes on only one of the two.
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "premie",
-                Popisek = new VlastnostPopisek("Prémie IC"),
-                Editable = new VlastnostEditable(),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                MzdyZapis = new MzdyZapisPT(330, TypHodnotyZapisMzdyPTEnum.SAZBA),
-                Typ = TypPolozkyEnum.SUMACNI
-            });
+            PolozkaPT premie = _polozkaPremieIC("premie", "Prémie IC", TypPolozkyEnum.SUMACNI);
+            premie.MzdyZapis = new MzdyZapisPT(330, TypHodnotyZapisMzdyPTEnum.SAZBA);
+            Polozky.Add(premie);
             // Hand-corrected premium; when non-zero it takes precedence over premie at
             // confirmation. Its numeric check gets 0 and zakladNoveho (100000), and
             // DuvodValidationPT is built with (true, true).
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "premiekorekce",
-                Popisek = new VlastnostPopisek("Prémie IC po korekci"),
-                Editable = new VlastnostEditable(true),
-                Visible = new VlastnostVisible(true),
-                Width = new VlastnostWidth(),
-                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                SecondHeader = SecondHeaderEnum.premieic,
-                MzdyZapis = new MzdyZapisPT(330, TypHodnotyZapisMzdyPTEnum.SAZBA),
-                Typ = TypPolozkyEnum.EDITOVATELNA,
-                DuvodValidation = new DuvodValidationPT(true, true),
-                NumericValidation = new NumericValidationPT((decimal?)0.0M, zakladNoveho)
-            });
+            PolozkaPT premieKorekce = _polozkaPremieIC("premiekorekce", "Prémie IC po korekci", TypPolozkyEnum.EDITOVATELNA);
+            premieKorekce.MzdyZapis = new MzdyZapisPT(330, TypHodnotyZapisMzdyPTEnum.SAZBA);
+            premieKorekce.DuvodValidation = new DuvodValidationPT(true, true);
+            premieKorekce.NumericValidation = new NumericValidationPT((decimal?)0.0M, zakladNoveho);
+            Polozky.Add(premieKorekce);
             // Shared item groups and single items follow; AddRange shows that these Polozky types
             // are collections of items.
             Polozky.AddRange(new PolozkyMimoOdmenyPT(this));
@@ -248,6 +145,27 @@
             Polozky.AddRange(new PolozkyParafaPT(this));
 
         }
+        /// <summary>
+        /// Builds one amount item of the "Prémie IC" group with the settings all its amounts share.
+        /// The item is returned, not added to Polozky, so the caller can first set what only that
+        /// item has, such as a validation or a MzdyZapis.
+        /// </summary>
+        private PolozkaPT _polozkaPremieIC(string nameId, string popisek, TypPolozkyEnum typ)
+        {
+            return new PolozkaPT(this)
+            {
+                NameId = nameId,
+                Popisek = new VlastnostPopisek(popisek),
+                // Summing items are the only amounts of the group built without the true argument.
+                Editable = typ == TypPolozkyEnum.SUMACNI ? new VlastnostEditable() : new VlastnostEditable(true),
+                Visible = new VlastnostVisible(true),
+                Width = new VlastnostWidth(),
+                ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
+                SecondHeader = SecondHeaderEnum.premieic,
+                Typ = typ
+            };
+        }
+
         /// <summary>
         /// Builds a new SecondHeaderSeznam on every call, so calling it again replaces the groups
         /// instead of adding duplicates. Seven keyed groups are added, and premieic is the key used
